The automatic target amount of the "SpreadingField" objective does not match what a player can achieve. Fields that are hitable and destructable are counted although their cells never get a spreading target, so such a level asks for more conversions than it offers. A grid whose targets have not been placed yet, as when the amount is recounted in the level editor, leaves out every open cell. The amount should equal the number of cells that can really be converted, before and after targets are placed, and be zero when the grid has neither a spreading field nor a target.

The automatic amount comes from CountTotalObjetives, which counts every field that is either a "SpreadingFieldTarget" or both hitable and destructable. The header says what advances the objective: OnHit replaces each hit target with a new spreading field and counts it. So the number the objective asks for should be the number of targets the level provides, and the second half of that condition has nothing to do with targets.

The loop in OnLevelInitialized shows why the two disagree. It skips a cell when the item or the cover there is neither destructable nor trickling, and it also skips a cell when grid.fields already holds anything at all. A destructable field is therefore a reason not to place a target, while the count treats the same field as one more conversion to make. The placement happens while the level is being initialised, and nothing in these lines goes back to a cell once its field has been destroyed.

Take a four by four grid with 2 "F" fields, 3 hitable and destructable fields and 11 cells that are open. The loop creates 11 targets, and the present count returns 11 plus 3, which is 14. A player can convert 11 cells and no more, so the objective probably stays three short for good. With the new count the 3 destructable fields match neither the target check nor the placement rule, and the result is 11.

The second fault shows when the same method runs on a grid without targets. OnLevelEditorUpdateAutoAmountObjective recounts from the current grid, and the editor most likely does so without having gone through level initialisation. On the same example the present condition finds no targets and 3 destructable fields, so it reports 3. The 11 open cells are null in grid.fields and fail the very first null check. The new count sees an "F" field, finds the 11 cells that would get a target, and reports 11, the same figure as at level start.

Both faults have one cause: the rule for which cells get a target is written in the loop, and the count uses a different one. I want the rule stated once, so I move the three checks into CanReceiveTarget and let the loop and the count both ask it. The conditions keep their meaning. The field check now comes first, but the checks only read the grid, so the order does not affect which cells pass.

A smaller fix would be to drop the hitable and destructable half of the condition. That settles the level start, but on a grid without targets the count would then be zero whatever the layout. Another way would be to make the cells under destructable fields convertible once those fields are gone, which would make the higher number reachable. That changes how existing levels play and needs a hook for the moment a field is destroyed, so it is a design decision rather than a repair of the count. I leave the board behaviour alone and correct the number.

The count has to work both before and after placement without counting a cell twice. Each cell falls into at most one of three cases: it holds a spreading field, it holds a target, or it could receive a target. A placed target makes the field non-null, so CanReceiveTarget refuses that cell and it is counted only as a target. On a half-filled grid the two groups simply add up.

A grid with no "F" field needs care. OnLevelInitialized places targets only in levels that have a spreading field, so counting open cells regardless would demand conversions that cannot happen. I therefore add the open cells only if the pass has met a spreading field, and return just the targets otherwise. With no "F" and 3 destructable fields the present result is 3 and the new one is 0. How the rest of the game treats an automatic amount of zero still has to be checked, though the present code already gives zero for a grid with no matching field.

The signatures of the hooks stay as they are, which matters because the generated events class calls OnLevelInitialized and the editor hooks directly. I walk the grid by index, as the placement loop does, instead of relying on a further query method on grid.fields. The header, the summary of the count and the editor comment need new wording, since they describe the amount in terms of fields or say nothing about grids without targets. One assumption to confirm is that the editor's grid has its items and covers filled in with their flags set, because the count now reads them.

Tests should pin the agreement between placement and count. The mixed grid above should give 11 before initialisation and 11 after it. A cell whose cover is neither destructable nor trickling should be left out both times, while one with a trickling item should be included. A grid without any "F" should give 0, even with destructable fields on it, and the documented case of 12 targets and 2 "F" fields should still yield 12.

@@ -4,8 +4,9 @@
  * spreading field, OnTrigger flags the hit context. OnHit then replaces each hit target with a new
  * spreading field and counts it toward the "SpreadingField" objective. OnLevelInitialized must run
  * first, because the activeInCurrentLevel flag it sets gates OnTrigger, and it also looks up the
- * objective that OnHit advances. The objective's target amount is the number of grid fields still
- * able to become spreading fields.
+ * objective that OnHit advances. The objective's automatic target amount is the number of cells that
+ * hold a target, or would receive one when the level starts. Cells with any other field never get a
+ * target and are not counted.
  */
 using System.Linq;
 using UnityEngine;
@@ -182,14 +183,7 @@
 				{
 					for (var y = 0; y < grid.size.y; ++y)
 					{
-						var item = grid.items[x, y];
-						// A cell gets no target if it holds an item, or a cover, that is neither
-						// destructable nor trickling, or if it already has any field.
-						if (item != null && !item.destructable && !item.trickling) continue;
-						var cover = grid.covers[x, y];
-						if (cover != null && !cover.destructable && !cover.trickling) continue;
-						var field = grid.fields[x, y];
-						if (field != null) continue;
+						if (!CanReceiveTarget(x, y)) continue;
 
 						var entity = pool.CreateEntity();
 						entity.position = new Vector2(x, y);
@@ -213,6 +207,8 @@
 			objective = round.objectiveProgress.Find(obj => obj.type == "SpreadingField");
 			if (objective != null && objective.autoAmount)
 			{
+				// Any targets are already placed here, so this counts exactly those. It is zero in a
+				// level without spreading fields.
 				objective.targetAmount = CountTotalObjetives();
 			}
 		}
@@ -243,12 +239,52 @@
 		}
 
 		/// <summary>
-		/// Counts fields that are targets, or are both hitable and destructable. Spreading fields
-		/// are not destructable, so a grid with 12 targets and 2 "F" fields yields 12.
+		/// Counts the cells that can be converted: those holding a target, plus those that would
+		/// receive one at level start if the grid has a spreading field. The result is the same
+		/// before and after the targets are placed. A grid with 12 targets and 2 "F" fields
+		/// yields 12.
 		/// </summary>
 		private int CountTotalObjetives()
 		{
-			return grid.fields.Count(f => f != null && (f.type == "SpreadingFieldTarget" || f.hitable && f.destructable));
+			var targetCount = 0;
+			var openCellCount = 0;
+			var hasSpreadingField = false;
+
+			for (var x = 0; x < grid.size.x; ++x)
+			{
+				for (var y = 0; y < grid.size.y; ++y)
+				{
+					var field = grid.fields[x, y];
+					if (field.IsSpreadingField())
+					{
+						hasSpreadingField = true;
+					}
+					else if (field.IsSpreadingFieldTarget())
+					{
+						++targetCount;
+					}
+					else if (CanReceiveTarget(x, y))
+					{
+						++openCellCount;
+					}
+				}
+			}
+
+			// Without a spreading field no targets get placed, so open cells do not count.
+			return hasSpreadingField ? targetCount + openCellCount : targetCount;
+		}
+
+		/// <summary>
+		/// A cell gets no target if it already has any field, or if it holds an item, or a cover,
+		/// that is neither destructable nor trickling. Placing and counting share this rule.
+		/// </summary>
+		private bool CanReceiveTarget(int x, int y)
+		{
+			if (grid.fields[x, y] != null) return false;
+			var item = grid.items[x, y];
+			if (item != null && !item.destructable && !item.trickling) return false;
+			var cover = grid.covers[x, y];
+			return cover == null || cover.destructable || cover.trickling;
 		}
 
         #region LevelEditor
@@ -267,7 +303,8 @@
         public bool OnLevelEditorUpdateAutoAmountObjective(Objective progressObjective)
         {
             // Returns true only for the "SpreadingField" objective, after recounting its target
-            // amount from the current grid.
+            // amount from the current grid. Targets need not be placed yet for the count to match
+            // the one made at level start.
             if (progressObjective.type == "SpreadingField")
             {
                 progressObjective.targetAmount = CountTotalObjetives();
